A locked system's performance points cover only the flows its own audit recorded. When the performance range is requested for any other flow, that flow is dropped without a word, even if it lies between two recorded flows. A comparison across systems with different audited flows therefore gets gaps for this one.

Whoever creates the input should be able to opt in to having such in-between flows answered with a straight-line estimate between the nearest recorded flows. Recorded powers must stay exact, flows outside the recorded range must still yield nothing, and inputs that do not opt in must behave as today.

GetSystemRangePerformancePoints walks the flows it is given and looks each one up in _rangePoints, the map from flow to power. If ContainsKey says yes, it builds a SystemRangePerformancePoint with the stored power. If not, the flow is passed over and the returned list is simply shorter. The lookup is by exact decimal equality, so a flow that misses a recorded one by a hair is treated the same as one that is far away.

That is sensible while the method is asked only about flows that came out of the same instance. It is weak as soon as the flows come from somewhere else. The method takes an arbitrary list, and a comparison of several systems probably pools the flows of all of them before asking each for its points; that calling code still has to be checked. In that situation a locked system answers for its own few flows and is silent about all the others, although the map holds enough to say something reasonable about everything in between.

A concrete case shows it. Suppose the map holds flow 100 at power 50, flow 250 at power 110 and flow 400 at power 140, and the method is asked for 100, 200, 250, 325 and 450. Today it returns two points, 100 at 50 and 250 at 110. The flows 200 and 325 vanish, even though each sits squarely between two recorded flows.

With estimation switched on, the same request should give four points. Flow 200 lies between 100 and 250, so its power is 50 plus 100 times 60 divided by 150, which is 90. Flow 325 lies between 250 and 400, so it gets 110 plus 75 times 30 divided by 150, which is 125. Flows 100 and 250 keep 50 and 110 exactly, and 450 is still absent because nothing is recorded above 400.

I want this to be a choice and not the new default. An estimated power is not an audited figure, and the whole point of this class is that its numbers come from a stored audit. Somebody reading existing comparisons should not find extra points in them because of a change they never asked for. So the constructor gets a trailing optional parameter, estimateMissingRangePoints, which is false unless a caller says otherwise. SystemComparisonInputFactory constructs this class with positional arguments starting with projectId, coreSystem and compressors, and a parameter at the very end with a default leaves that call compiling and behaving as it does now.

The alternative would be an extra argument on GetSystemRangePerformancePoints itself. That method very probably belongs to the ISystemComparisonInput contract, and code working through the interface would not reach an overload that exists only here. Widening the interface would drag every other kind of input along for something that concerns only locked ones. Deciding it at construction keeps the method signature as it stands and lets all code that already holds the input benefit.

For the estimate itself I take a straight line between the two closest recorded flows. With so few points, a fitted curve would suggest a precision the audit does not have, and it could bend above or below the recorded powers. A line always stays between its two end powers, whether power rises or falls with flow, and it is easy to check by hand. Taking the power of the nearest recorded flow would be simpler still, but it produces jumps halfway between flows, which would look like real behaviour in a chart.

I deliberately stop at the ends of the recorded range. Below the lowest flow the system may be unloaded or off, and above the highest it may not be able to deliver at all, so carrying the line onward would invent operating points. A request outside the range stays skipped, as every unknown flow is now. The comparisons in the helper are strict on both sides; a flow equal to a recorded one never gets there, because the exact lookup comes first and always wins.

The map makes no promise about order, so neighbours have to be found on a sorted copy. I sort by flow once at the start of each call and then scan for the pair around the requested flow. Since the keys of a dictionary are distinct, two neighbours in that list never share a flow, and the division in the formula cannot be by zero. The list is short, so a linear scan is clear enough and a binary search would only add index handling. An input that has not opted in gets an empty list instead of a sorted one, which means the helper never finds a pair.

The order of arithmetic matters a little with decimal. Dividing first and multiplying afterwards turns a third into a rounded fraction: with 100 at 50 and 400 at 140, flow 200 would get 50 plus a share of 0.333… times 90, and that share is just under 30. Multiplying first gives 100 times 90, then divided by 300, which is exactly 30, and so exactly 80. I use the second form, as it costs nothing and keeps tidy inputs tidy.

Some cases take care of themselves. If the map holds a single flow, there is no pair, so only that flow is answered. If GetRangeFlowPoints has not run yet, the map is empty and the method returns no points with or without the option, so the ordering requirement in the file header remains. Repeated flows in the request still yield repeated points, and the output keeps the order of the request, because the loop still adds at most one point for each flow as it comes.

One limitation I accept: the point is built from the system id, project id, name, index, flow and power, with nothing to mark it as an estimate. Adding a marker would mean changing SystemRangePerformancePoint, which is a shared model and a larger decision. Whoever opts in knows that in-between points are estimates, and I say so in the constructor's documentation. The factory does not opt in by itself either, so turning this on for real comparisons is a separate, conscious step.

The comments need to follow. The header says that powers are read back from the map, which is no longer the whole story, so it should mention the option. The remark in the loop about flows without an entry being skipped without error is true only for flows that cannot be estimated, and it moves into the method's summary in a corrected form. The summary on _rangePoints can stay, because the sorting also happens inside GetSystemRangePerformancePoints and the map is still not written there.

Tests should pin down both modes with the same data. Without the option, the request above must return exactly the two recorded points. With it, the four points must come back in request order with powers 50, 90, 110 and 125, and 450 must be missing. I would add a falling pair, say 100 at 80 and 200 at 60, where flow 150 must give 70, then a single recorded flow that yields no estimates, and a call made before GetRangeFlowPoints that returns an empty list even when the option is on.

@@ -4,7 +4,8 @@
  * wraps them, together with the audit summary totals, into the output. GetRangeFlowPoints fills a
  * private flow-to-power map and returns the flows. GetSystemRangePerformancePoints reads powers
  * back from that map, so it yields points only after GetRangeFlowPoints has run on the same
- * instance.
+ * instance. An input created with estimateMissingRangePoints also answers flows that lie between
+ * two flows of the map, with a power estimated on the straight line between them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// GetSystemRangePerformancePoints.
         /// </summary>
         private readonly IDictionary<decimal, decimal> _rangePoints;
+        /// <summary>
+        /// When true, GetSystemRangePerformancePoints estimates the power of a flow that has no
+        /// entry in the map but lies between two flows that have one. When false, such a flow is
+        /// skipped.
+        /// </summary>
+        private readonly bool _estimateMissingRangePoints;
 
         /// <summary>
         /// Holds the latest result of EvaluateSystemAsync, and each call replaces it.
@@ -41,6 +48,14 @@
         private ISystemComparisonOutput _systemComparisonOutput;
         private ILockedShiftSummaryService _lockedShiftSummaryService;
 
+        /// <summary>
+        /// Creates the input from a stored audit.
+        /// </summary>
+        /// <remarks>
+        /// estimateMissingRangePoints is off by default, so that every performance point carries
+        /// an audited power. When it is on, points for flows between two audited flows are
+        /// estimates, and nothing on the point itself tells them apart from audited ones.
+        /// </remarks>
         public LockedSystemComparisonInput(Guid projectId,
             SimulatorSystem system,
             IList<ISystemCompressorInput> compressors,
@@ -50,7 +65,8 @@
             IList<AuditSystemShift> auditShifts,
             decimal lifeCycleYears,
             IFlow totalStandardRatedFlow,
-            ILockedShiftSummaryService lockedShiftSummaryService)
+            ILockedShiftSummaryService lockedShiftSummaryService,
+            bool estimateMissingRangePoints = false)
         {
             ProjectId = projectId;
             Compressors = compressors;
@@ -63,6 +79,7 @@
             _auditShifts = auditShifts;
             _lifeCycleYears = lifeCycleYears;
             _rangePoints = new Dictionary<decimal, decimal>();
+            _estimateMissingRangePoints = estimateMissingRangePoints;
         }
 
         public Guid ProjectId { get; }
@@ -125,22 +142,61 @@
             return flows;
         }
 
+        /// <summary>
+        /// Returns one point for each requested flow whose power is known, in the order of the
+        /// request. Repeated flows yield repeated points. A flow with no map entry is skipped
+        /// without error, unless this input estimates missing points and the flow lies between
+        /// two flows of the map.
+        /// </summary>
         public IList<SystemRangePerformancePoint> GetSystemRangePerformancePoints(IList<decimal> flows)
         {
             var rangePoints = new List<SystemRangePerformancePoint>();
+            // Sorted by flow, so that neighbours in the list are neighbours in flow. The list
+            // stays empty when estimates are off, and then no flow can be estimated.
+            var knownPoints = _estimateMissingRangePoints
+                ? _rangePoints.OrderBy(point => point.Key).ToList()
+                : new List<KeyValuePair<decimal, decimal>>();
             foreach (var flow in flows)
             {
-                // Flows with no map entry are skipped without error, and repeated flows yield
-                // repeated points.
-                if (_rangePoints.ContainsKey(flow))
+                // A stored power always wins over an estimate.
+                decimal power;
+                if (!_rangePoints.TryGetValue(flow, out power)
+                    && !TryEstimatePower(knownPoints, flow, out power))
                 {
-                    var power = _rangePoints[flow];
-                    var rangePoint = new SystemRangePerformancePoint(_system.Id, ProjectId, _system.Name, _system.Index,
-                        flow, power);
-                    rangePoints.Add(rangePoint);
+                    continue;
                 }
+
+                var rangePoint = new SystemRangePerformancePoint(_system.Id, ProjectId, _system.Name, _system.Index,
+                    flow, power);
+                rangePoints.Add(rangePoint);
             }
             return rangePoints;
+        }
+
+        /// <summary>
+        /// Estimates the power at a flow on the straight line between the two known points around
+        /// it. The known points must be sorted by flow and have distinct flows. Returns false for
+        /// a flow outside their range, because the audit says nothing about the system there.
+        /// </summary>
+        private static bool TryEstimatePower(IList<KeyValuePair<decimal, decimal>> knownPoints, decimal flow,
+            out decimal power)
+        {
+            for (var i = 1; i < knownPoints.Count; i++)
+            {
+                var lower = knownPoints[i - 1];
+                var upper = knownPoints[i];
+                if (flow > lower.Key && flow < upper.Key)
+                {
+                    // Multiplying before dividing avoids rounding a fraction such as 1/3 first.
+                    // Example: 100 -> 50 and 400 -> 140 give exactly 80 at flow 200.
+                    power = lower.Value
+                        + (flow - lower.Key) * (upper.Value - lower.Value) / (upper.Key - lower.Key);
+                    return true;
+                }
+            }
+
+            power = 0;
+            return false;
         }
 
         public void Dispose()
